The example host gives no guidance on how to use it. Run without arguments, it quietly does nothing. A mistyped job such as "reed" is silently ignored, so the user cannot tell a typo from a job that did nothing. Ending the command line with "write", "save" or "load" but no value crashes with an index exception. The program should list the jobs it understands when asked for help or run with no arguments. It should name each argument it skips, and report a job that lacks its value instead of crashing.

Main builds the plug-in, the communication manager and one node called "device", then walks the arguments with a for loop and a switch. There are four cases: "read", "write", "save" and "load". Any other argument simply misses every case. The header comment states this on purpose ("Unrecognised arguments are skipped"), but it leaves a user with no feedback. If I type "reed", the run ends cleanly and prints nothing, exactly as if I had passed no arguments at all. A program that exists to show how a host drives the plug-in should at least say what it accepts.

The second weak spot is the operand handling. The write, save and load cases each take their value with args[++i]. When the job is the last argument, ++i moves past the end of the array and the indexing throws IndexOutOfRangeException. For "write" alone, i is 0, args.Length is 1, and args[1] is out of range. The user gets a stack trace instead of a short message saying the number is missing.

The fix has three parts. A small usage printer lists the jobs. A "help" job and the no-argument case both call it. A default branch in the switch names the argument it skips. For missing operands I want one check shared by the three jobs that take a value. I do not want three copies of the same bounds test. So a helper takes the array and the index of the job. It returns true when index + 1 < args.Length. Otherwise it prints "Missing operand for 'write'." (or save/load) and returns false. Each of those cases starts with that check and breaks when it fails. Breaking is enough: a job without an operand can only be the last argument, so the loop ends right after and nothing later is affected.

I considered checking before the switch, with a set of job names that need operands. That would separate the knowledge of which jobs take a value from the cases that actually consume it. Putting the check at the top of each case keeps it beside the args[++i] it protects. I also considered wrapping the whole loop in a try/catch for IndexOutOfRangeException. That would hide real faults in the plug-in or the data handler behind a misleading message, so it is the wrong tool here. The int.Parse failure for a non-numeric N stays as it is. The comment on the write case documents that behaviour, and this task is only about missing operands, not malformed ones.

For the no-argument case I print the usage and return before any plug-in object is built. Nothing is run in that case anyway, so there is no reason to set up the view model, handler and script just to leave at once. Passing "help" in the middle of other jobs prints the text at that point and then continues with the next argument, in line with the left-to-right rule the header describes.

The default branch prints "Unknown argument 'reed' skipped." and breaks, so the loop still continues. "reed read" therefore reports the typo and then performs the read. That keeps the old tolerance while making the skip visible. Argument matching stays case-sensitive, as the switch already is, so "Read" is now reported as unknown rather than silently ignored. I think that is right for an example.

Two comments have to follow the change. The file header's closing sentence becomes false as written, so it has to say that unknown arguments are reported and skipped, and that "help" or an empty command line prints the usage. The class summary lists the jobs and should list "help" as well. The new helpers go into their own private methods region after the public one, matching the region style the file already uses.

Here are some inputs and their results now and after the change. With the arguments "write", the program throws IndexOutOfRangeException today. Afterwards it prints "Missing operand for 'write'." and exits normally without touching the device. With "save out.xml reed", today the file is written and "reed" vanishes. Afterwards the file is written the same way and then "Unknown argument 'reed' skipped." is printed. With no arguments, today nothing is printed. Afterwards the usage lines appear, starting with "Usage: [read] [write N] [save FILE] [load FILE] [help]". Valid command lines such as "write 5 read" behave exactly as before, because the new check passes and the existing args[++i] then consumes the value as it always has.

A test should pin down four things: the usage output for an empty argument list and for "help"; the skip message for an unknown word followed by a valid job that still runs; the missing-operand message for each of write, save and load when placed last; and that "write 5 read" still prints 5. It should also confirm that an invalid number still throws from int.Parse, so that behaviour has not been changed by accident.

@@ -3,7 +3,9 @@
  * manager and one node named "device", then runs the arguments from left to right. Device reads
  * and writes take effect only when ExecuteQueuedActions drains the script's queue, so each of
  * those jobs calls it right after the handler. Save writes the handler's feature tables to an XML
- * file, and load rebuilds feature data from such a file. Unrecognised arguments are skipped.
+ * file, and load rebuilds feature data from such a file. Unrecognised arguments are reported
+ * and skipped, a job missing its value is reported instead of failing, and "help" or an empty
+ * command line prints the usage.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Does the host's part for the AloMin plug-in and carries out the jobs named in the arguments:
-/// read, write N, save FILE, load FILE.
+/// read, write N, save FILE, load FILE, help.
 /// </summary>
 internal static class Program
 {
@@ -25,6 +27,12 @@
     /// </summary>
     public static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            PrintUsage();
+            return;
+        }
+
         var plugin = new FeatureAloMin.FeatureAloMin();
         var commManager = new CommunicationManager();
         var node = new NetworkNode("device");
@@ -54,6 +62,8 @@
                     Console.WriteLine(viewModel.AloMinValue.Value);
                     break;
                 case "write":
+                    if (!HasOperand(args, i))
+                        break;
                     // ++i consumes the next argument as N, so "write 5 read" writes 5 and then
                     // reads it back; a non-number makes int.Parse throw.
                     viewModel.AloMinValue.Value = int.Parse(args[++i]);
@@ -61,6 +71,8 @@
                     script.ExecuteQueuedActions();
                     break;
                 case "save":
+                    if (!HasOperand(args, i))
+                        break;
                     foreach (var item in fileHandler.GetFeatureData(true).ItemData.Values)
                         dataSet.Tables.Add(item.FeatureData);
                     // WriteSchema keeps each table's schema in the file so that ReadXml can
@@ -68,6 +80,8 @@
                     dataSet.WriteXml(args[++i], XmlWriteMode.WriteSchema);
                     break;
                 case "load":
+                    if (!HasOperand(args, i))
+                        break;
                     dataSet.ReadXml(args[++i]);
                     var data = new FeatureData(handler.FeatureId, viewModel.FeatureIdExtension, viewModel.FeatureVersion);
                     foreach (DataTable table in dataSet.Tables)
@@ -79,9 +93,44 @@
                         viewModel.Copy(loaded);
                     Console.WriteLine(viewModel.AloMinValue.Value);
                     break;
+                case "help":
+                    PrintUsage();
+                    break;
+                default:
+                    Console.WriteLine("Unknown argument '" + args[i] + "' skipped.");
+                    break;
             }
         }
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Writes the jobs the program understands to the console.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: [read] [write N] [save FILE] [load FILE] [help]");
+        Console.WriteLine("  read       reads the AloMin value from the device and prints it");
+        Console.WriteLine("  write N    writes N as the AloMin value to the device");
+        Console.WriteLine("  save FILE  writes the feature tables to the XML file FILE");
+        Console.WriteLine("  load FILE  loads feature data from the XML file FILE and prints the value");
+        Console.WriteLine("  help       prints this text");
+        Console.WriteLine("Jobs run from left to right and may be repeated.");
+    }
+
+    /// <summary>
+    /// Tells whether the job at the given index is followed by its value; if not, reports it.
+    /// </summary>
+    private static bool HasOperand(string[] args, int index)
+    {
+        if (index + 1 < args.Length)
+            return true;
+        Console.WriteLine("Missing operand for '" + args[index] + "'.");
+        return false;
+    }
+
+    #endregion private methods
 }
